Code that needs one particular column definition of a company, for example the one for a given Detail key or display name, must now load every column of the company with FindByCompany and search the list itself. There is also no way to ask only for the columns of one data type. Add lookups of a company's column definitions by Detail, by DetailName and by DetailDataType. The per-company query should also stop depending on the table's physical column order, since the reader maps fields by position. FindByCompany must keep returning the same rows as today.

This class maps rows of CompanyBranchDeviceColumn onto objects with five fields: _ID, _CompanyID, _Detail, _DetailName and _DetailDataType. It offers three ways to fetch rows. FindAll takes the whole table, Find takes one row by ID, and FindByCompany takes every row of one company. Each of these creates a throwaway instance, sets its SqlFactory and key fields, and passes a SQL string, a BuildParams method and ReadReader_ALL to SelectList or SelectSingleRow. The workspace loads a company's columns once through FindByCompany, and a formatting helper takes that whole list.

The gap is that a company's columns can only be reached in bulk. Some code needs the definition for one Detail key, for example to learn its DetailName or DetailDataType. Today that code has to pull the whole list and scan it. Other code needs only the columns of one data type and has to filter the full list in the same way. Each caller that does this writes its own loop and its own string comparison. The table itself has no query to answer these questions directly.

The per-company query has a second weakness, and the comment on ReadReader_ALL already names it. SelectBy_CompanyID is "select * from CompanyBranchDeviceColumn where CompanyID=@CompanyID". ReadReader_ALL reads ordinals 0 to 4 as ID, CompanyID, Detail, DetailName and DetailDataType. If the table ever gains a column in the middle, or is rebuilt with a different order, FindByCompany quietly puts values into the wrong fields. The casts would then throw, or worse, strings would be swapped. SelectAll and SelectBy_ID already list the five columns explicitly, so only this one query relies on the table layout. The new lookups will share the same reader, so I want them, and the existing per-company query, on the explicit column list.

The work follows the file's own per-key pattern rather than something new. For each key there is an UpdateParams method, a static Find method, a BuildParams method and a SQL string. I add three keys: CompanyID with Detail, CompanyID with DetailName, and CompanyID with DetailDataType. The first two return a single row through SelectSingleRow, as Find does. I make them single-row lookups because callers ask "which definition is this key?". The data-type lookup returns a List through SelectList, as FindByCompany does, because many columns can share one type. The public names are FindByCompanyAndDetail, FindByCompanyAndDetailName and FindByCompanyAndDataType. Their builders are BuildParams__CompanyID_Detail, BuildParams__CompanyID_DetailName and BuildParams__CompanyID_DetailDataType, matching the double-underscore style of BuildParams__ID and BuildParams__CompanyID.

I also considered filtering in memory, as a static helper that calls FindByCompany and picks rows with a predicate. It would avoid new SQL, but it still reads every row of the company for each lookup. It also puts the comparison rules in C# instead of the database, so a single-column lookup would compare case-sensitively while the server's collation probably would not. Putting the condition in the WHERE clause keeps matching consistent with how the table is indexed and compared. It also matches how Find already narrows by ID.

The new SQL strings each list the same five columns in the same order as SelectAll, then add "where CompanyID = @CompanyID and Detail = @Detail", or the DetailName or DetailDataType variant. SelectBy_CompanyID gets the same explicit list, with its condition unchanged apart from spacing. The comment above SelectAll says the column order there sets the ordinals. I widen it to say that every select in the class lists these columns in this order, because that is now the rule the reader depends on. The comment on ReadReader_ALL currently warns that SelectBy_CompanyID uses select *. That becomes false, so I rewrite it to say all selects share the explicit order. The header comment at the top of the file lists FindAll, Find and FindByCompany, so I extend it to the three new lookups.

For the string parameters I use SqlFactory.CreateParam with SqlDbType.NVarChar. The existing builders show only UniqueIdentifier parameters, and I do not know the declared types of Detail, DetailName and DetailDataType. They are probably nvarchar or varchar. An NVarChar parameter compares correctly against either, since SQL Server converts implicitly. Against a varchar column that conversion could cost index use, which is acceptable for a table of per-company column definitions. Values go through SetParameterValue exactly as in the existing builders, so null handling stays whatever that helper does today, probably DBNull.

The UpdateParams methods mirror UpdateParams__ID and UpdateParams__CompanyID. Each one sets the company and the second key into a SqlParamDictionary. Nothing in this class calls them directly. I add them so that each key has the same set of members as the existing ones and a base-class path that expects them finds them.

An example shows the current and new behaviour. Take a company G that has rows (ID A, Detail "serial", DetailName "Serial No", DataType "string") and (ID B, Detail "fw", DetailName "Firmware", DataType "string"). Today, to find the name for "fw", a caller runs FindByCompany(sf, G), gets both A and B, and loops to find B. With the change, FindByCompanyAndDetail(sf, G, "fw") sends CompanyID = G and Detail = "fw" and gets back the object for B, with _DetailName "Firmware". FindByCompanyAndDataType(sf, G, "string") returns both A and B. FindByCompanyAndDataType(sf, G, "int") returns an empty list.

FindByCompany(sf, G) returns A and B both before and after, with the same field values, provided the table still has the column order that select * currently relies on. Under that assumption the explicit list and select * give identical ordinals. If the table had extra trailing columns, select * would also carry them and ReadReader_ALL would ignore them, so the result is again the same. The only difference appears when the physical order differs from the mapping. In that case today's code misreads the fields, and the new code reads them correctly. The call in the workspace, FindByCompany(_SqlFactory, _Company._ID.Value), compiles and behaves as before, and the formatting helper still receives the same list type.

There are some edge cases. If no row matches, the single-row lookups return whatever SelectSingleRow returns when it finds nothing, as Find does today, which is probably null. If two rows of one company share the same Detail or DetailName, SelectSingleRow most likely returns the first one the server produces. The order is not defined, so callers that need determinism must keep those keys unique per company; I note this in the method comments. Passing a null string makes the condition "Detail = NULL", which matches nothing under standard SQL null semantics, so a null key returns no row rather than rows with a null Detail. Trailing spaces and letter case follow the column's collation.

Update and Delete are untouched. They still address one row through pk on ID, so objects loaded through the new lookups can be updated or deleted like any other. That works because each lookup fills _ID from ordinal 0 through ReadReader_ALL. ParseRow_ALL keeps the same ordinal mapping and needs no change.

A test should pin down several things. FindByCompany returns the same IDs and field values for a company as before. FindByCompanyAndDetail and FindByCompanyAndDetailName each return the right single row, return nothing for an unknown key, and never return a row of another company with the same key. FindByCompanyAndDataType returns exactly the rows of the requested type for that company and an empty list when none exist. A further test, against a table whose physical column order differs from the mapping, would show that every query now fills _Detail, _DetailName and _DetailDataType correctly.

@@ -1,10 +1,12 @@
 /*
  * Maps CompanyBranchDeviceColumn rows onto CompanyBranchDeviceColumn_Ex objects. Each row carries
  * an ID, the owning CompanyID and three text fields: Detail, DetailName and DetailDataType.
- * FindAll, Find and FindByCompany each prime a temporary instance with the factory and key, then
- * pass a SQL string and a BuildParams_ method to the base select helpers. ReadReader_ALL copies
- * columns 0 to 4 into the fields. Update and Delete address one row through the ID-based pk clause
- * and raise events around the base call.
+ * FindAll, Find, FindByCompany, FindByCompanyAndDetail, FindByCompanyAndDetailName and
+ * FindByCompanyAndDataType each prime a temporary instance with the factory and key, then pass a
+ * SQL string and a BuildParams_ method to the base select helpers. Every select lists the five
+ * columns explicitly in the same order, and ReadReader_ALL copies columns 0 to 4 into the fields.
+ * Update and Delete address one row through the ID-based pk clause and raise events around the
+ * base call.
  */
 using System;
 using System.Data;
@@ -61,8 +63,8 @@
         }
 
         /// <summary>
-        /// Same ordinal mapping from a reader; SelectBy_CompanyID uses select *, so its rows fill
-        /// correctly only while the table keeps this column order.
+        /// Same ordinal mapping from a reader; every select in this class lists the columns
+        /// explicitly in this order, so the mapping does not depend on the table layout.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {
@@ -96,6 +98,24 @@
             SetParameterValue(paramlist, "@CompanyID", _CompanyID);
         }
 
+        public virtual void UpdateParams__CompanyID_Detail(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+            SetParameterValue(paramlist, "@Detail", _Detail);
+        }
+
+        public virtual void UpdateParams__CompanyID_DetailName(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+            SetParameterValue(paramlist, "@DetailName", _DetailName);
+        }
+
+        public virtual void UpdateParams__CompanyID_DetailDataType(SqlParamDictionary paramlist)
+        {
+            SetParameterValue(paramlist, "@CompanyID", _CompanyID);
+            SetParameterValue(paramlist, "@DetailDataType", _DetailDataType);
+        }
+
         /// <summary>
         /// All rows with the given CompanyID are returned as a list.
         /// </summary>
@@ -106,6 +126,53 @@
             item._CompanyID = companyid;
 
             List<CompanyBranchDeviceColumn_Ex> itemlist = item.SelectList<CompanyBranchDeviceColumn_Ex>(SelectBy_CompanyID, item.BuildParams__CompanyID, new ReaderHandler(ReadReader_ALL));
+
+            return itemlist;
+        }
+
+        /// <summary>
+        /// Returns the row of the given company whose Detail equals detail, as SelectSingleRow
+        /// yields it; Detail should be unique per company for the result to be deterministic.
+        /// </summary>
+        public static CompanyBranchDeviceColumn_Ex FindByCompanyAndDetail(ISqlFactory sf, Guid companyid, string detail)
+        {
+            CompanyBranchDeviceColumn_Ex item = new CompanyBranchDeviceColumn_Ex();
+            item.SqlFactory = sf;
+            item._CompanyID = companyid;
+            item._Detail = detail;
+
+            CompanyBranchDeviceColumn_Ex newitem = item.SelectSingleRow<CompanyBranchDeviceColumn_Ex>(SelectBy_CompanyID_Detail, item.BuildParams__CompanyID_Detail, new ReaderHandler(ReadReader_ALL));
+
+            return newitem;
+        }
+
+        /// <summary>
+        /// Returns the row of the given company whose DetailName equals detailname, as
+        /// SelectSingleRow yields it; DetailName should be unique per company.
+        /// </summary>
+        public static CompanyBranchDeviceColumn_Ex FindByCompanyAndDetailName(ISqlFactory sf, Guid companyid, string detailname)
+        {
+            CompanyBranchDeviceColumn_Ex item = new CompanyBranchDeviceColumn_Ex();
+            item.SqlFactory = sf;
+            item._CompanyID = companyid;
+            item._DetailName = detailname;
+
+            CompanyBranchDeviceColumn_Ex newitem = item.SelectSingleRow<CompanyBranchDeviceColumn_Ex>(SelectBy_CompanyID_DetailName, item.BuildParams__CompanyID_DetailName, new ReaderHandler(ReadReader_ALL));
+
+            return newitem;
+        }
+
+        /// <summary>
+        /// All rows of the given company whose DetailDataType equals datatype are returned as a list.
+        /// </summary>
+        public static List<CompanyBranchDeviceColumn_Ex> FindByCompanyAndDataType(ISqlFactory sf, Guid companyid, string datatype)
+        {
+            CompanyBranchDeviceColumn_Ex item = new CompanyBranchDeviceColumn_Ex();
+            item.SqlFactory = sf;
+            item._CompanyID = companyid;
+            item._DetailDataType = datatype;
+
+            List<CompanyBranchDeviceColumn_Ex> itemlist = item.SelectList<CompanyBranchDeviceColumn_Ex>(SelectBy_CompanyID_DetailDataType, item.BuildParams__CompanyID_DetailDataType, new ReaderHandler(ReadReader_ALL));
 
             return itemlist;
         }
@@ -136,6 +203,45 @@
             return paramlist;
         }
 
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_Detail()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter pCompanyID = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(pCompanyID, _CompanyID);
+            paramlist.Add(pCompanyID);
+            IDbDataParameter pDetail = SqlFactory.CreateParam("@Detail", SqlDbType.NVarChar);
+            SetParameterValue(pDetail, _Detail);
+            paramlist.Add(pDetail);
+
+            return paramlist;
+        }
+
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_DetailName()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter pCompanyID = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(pCompanyID, _CompanyID);
+            paramlist.Add(pCompanyID);
+            IDbDataParameter pDetailName = SqlFactory.CreateParam("@DetailName", SqlDbType.NVarChar);
+            SetParameterValue(pDetailName, _DetailName);
+            paramlist.Add(pDetailName);
+
+            return paramlist;
+        }
+
+        public virtual List<IDbDataParameter> BuildParams__CompanyID_DetailDataType()
+        {
+            List<IDbDataParameter> paramlist = new List<IDbDataParameter>();
+            IDbDataParameter pCompanyID = SqlFactory.CreateParam("@CompanyID", SqlDbType.UniqueIdentifier);
+            SetParameterValue(pCompanyID, _CompanyID);
+            paramlist.Add(pCompanyID);
+            IDbDataParameter pDetailDataType = SqlFactory.CreateParam("@DetailDataType", SqlDbType.NVarChar);
+            SetParameterValue(pDetailDataType, _DetailDataType);
+            paramlist.Add(pDetailDataType);
+
+            return paramlist;
+        }
+
         /// <summary>
         /// Raises On_Updating, updates the row matched by pk, raises On_Updated and returns the
         /// base result; if the base call throws, the after-event is skipped.
@@ -167,7 +273,8 @@
         public CompanyBranchDeviceColumn_Ex() : base() {}
 
         /// <summary>
-        /// The column order here sets the ordinals read by ReadReader_ALL and ParseRow_ALL.
+        /// The column order here sets the ordinals read by ReadReader_ALL and ParseRow_ALL; every
+        /// select below lists the same columns in the same order.
         /// </summary>
         private static string SelectAll =
         "Select CompanyBranchDeviceColumn.ID, CompanyBranchDeviceColumn.CompanyID, CompanyBranchDeviceColumn.Detail, CompanyBranchDeviceColumn.DetailName, CompanyBranchDeviceColumn.DetailDataType from CompanyBranchDeviceColumn ";
@@ -175,7 +282,13 @@
         private static string SelectBy_ID =
         "Select CompanyBranchDeviceColumn.ID, CompanyBranchDeviceColumn.CompanyID, CompanyBranchDeviceColumn.Detail, CompanyBranchDeviceColumn.DetailName, CompanyBranchDeviceColumn.DetailDataType from CompanyBranchDeviceColumn where ID = @ID ";
         private static string SelectBy_CompanyID =
-        "select * from CompanyBranchDeviceColumn where CompanyID=@CompanyID";
+        "Select CompanyBranchDeviceColumn.ID, CompanyBranchDeviceColumn.CompanyID, CompanyBranchDeviceColumn.Detail, CompanyBranchDeviceColumn.DetailName, CompanyBranchDeviceColumn.DetailDataType from CompanyBranchDeviceColumn where CompanyID = @CompanyID ";
+        private static string SelectBy_CompanyID_Detail =
+        "Select CompanyBranchDeviceColumn.ID, CompanyBranchDeviceColumn.CompanyID, CompanyBranchDeviceColumn.Detail, CompanyBranchDeviceColumn.DetailName, CompanyBranchDeviceColumn.DetailDataType from CompanyBranchDeviceColumn where CompanyID = @CompanyID and Detail = @Detail ";
+        private static string SelectBy_CompanyID_DetailName =
+        "Select CompanyBranchDeviceColumn.ID, CompanyBranchDeviceColumn.CompanyID, CompanyBranchDeviceColumn.Detail, CompanyBranchDeviceColumn.DetailName, CompanyBranchDeviceColumn.DetailDataType from CompanyBranchDeviceColumn where CompanyID = @CompanyID and DetailName = @DetailName ";
+        private static string SelectBy_CompanyID_DetailDataType =
+        "Select CompanyBranchDeviceColumn.ID, CompanyBranchDeviceColumn.CompanyID, CompanyBranchDeviceColumn.Detail, CompanyBranchDeviceColumn.DetailName, CompanyBranchDeviceColumn.DetailDataType from CompanyBranchDeviceColumn where CompanyID = @CompanyID and DetailDataType = @DetailDataType ";
 
         private static string pk =
         "ID = @ID ";
